The contract lookups on invoice calculation details take one flags value and answer only two questions: which details carry the flags and which do not. When several flags are combined, a caller cannot ask for details that carry every one, that lack at least one, or that carry some flags and none of others. The documentation does not say that carrying a single one is enough.

Make these three questions answerable, with each detail returned once, in id order. Asking for every flag while naming none should fail clearly. The existing lookups must keep their present results, and their documentation should be clear.

The controller has two flag lookups for a contract. GetInvoiceCalConfigDetailByContarctIDAndWithflag and GetInvoiceCalConfigDetailByContarctIDAndWithNoflag each take a contract id and one int, and both hand the pair to the repository unchanged. Whatever the repository decides about a value holding several flags is what the caller gets, and there is no way to state a different intent.

That matters because a combined value is ambiguous. The summary on the first lookup says that the details "carry the given flags", which reads equally well as any of them or all of them. Callers already rely on the looser reading: for contract 1, a value of 2 gives detail 2 alone, while a value of 3 gives details 1 and 2. Detail 1 is therefore returned for 3 although it does not carry flag 2.

So the question "which details carry both flags" has no answer here, and the wording invites someone to believe that it does. The same gap exists for its opposite, details that lack at least one of several flags, and for a mixed question such as carrying one flag while being free of another. Each caller who needs one of these has to call twice and match the lists by hand.

I do not want to change what the existing lookup returns for a combined value. Turning it into an all-flags match would drop details 1 and 2 from results that callers expect today. The two methods keep their calls and their results, and only their comments become more precise. The new questions get methods of their own.

The other route is to write new repository queries. The repository is a separate class, and its two flag lookups already hold all the information that is needed when they are asked about one flag at a time. A value with a single bit has no any-or-all ambiguity, so I can build every answer from single-flag calls and combine them by InvoiceCalConfigDetailID. This also means I need not assume how the not-carrying lookup treats a value with several flags, which I would otherwise have to check.

The all-flags answer is an intersection: ask for the details with each flag in turn and keep only those present every time. The mixed answer is the same intersection with the not-carrying lookups added to it. The all-flags method can therefore be the mixed method with no excluded flags, which keeps one implementation of the rule. The lacking answer is a union: ask for the details without each flag and collect them in a dictionary keyed by id, so that a detail lacking two of the flags still comes back once.

Take contract 1 with four details: detail 1 carries flag 1, detail 2 carries flag 2, detail 3 carries both, and detail 4 carries neither. Today a value of 3 passed to the carrying lookup gives details 1, 2 and 3. The new GetInvoiceCalConfigDetailByContarctIDAndWithAllflags asks for flag 1 and gets 1 and 3, then for flag 2 and gets 2 and 3, and returns detail 3 alone.

With the same data, GetInvoiceCalConfigDetailByContarctIDAndMissingflag with 3 collects 2 and 4 for flag 1, then 1 and 4 for flag 2, and returns 1, 2 and 4, with detail 4 only once. GetInvoiceCalConfigDetailByContarctIDAndWithAllAndNoflag with flag 1 wanted and flag 2 excluded intersects 1 and 3 with 1 and 4, and returns detail 1.

Splitting the value has to cope with the whole int, including the sign bit. Shifting 1 across 32 positions and testing each against the value does that, since shifting by 31 gives the negative minimum and the test is against zero, not for a positive result. A trick that subtracts one from the remaining value would be shorter, but it overflows at that minimum if the project is compiled with overflow checks, so the plain loop is safer and easier to read.

Zero needs a decision for each question. No detail can lack a flag out of an empty set, so the lacking lookup returns an empty list without calling the repository at all. Carrying every flag out of none would strictly mean all details of the contract, and neither flag lookup offers that directly. Returning everything by accident is also the worst outcome for a caller who forgot to fill in the value. The mixed method therefore throws when both values are 0, with a plain Exception worded as a "You must supply" message, and the all-flags method throws through it. Only one of the two values being 0 is fine. A flag named on both sides contradicts itself, and the intersection comes out empty without special handling.

Order deserves a word because the answers are put together from several lists. The union would otherwise come back grouped by flag, which looks random to a caller. Sorting the new results by InvoiceCalConfigDetailID gives one predictable order for all three. The two existing lookups keep whatever order the repository gives them. The sort also produces a new list, so the list that came from the repository is never altered.

The cost is one repository call per flag in the value. Flags values probably hold only a few bits, so this is a handful of calls per question, and the comment on the class says that it works this way. The calls are not one snapshot, so a detail whose flags change between two of them can be judged on mixed states. If that ever matters, a dedicated repository query can replace the inside of these methods without touching their signatures.

For names I keep the existing prefix, including its spelling "Contarct". The old methods cannot be renamed without breaking callers, and a corrected spelling on the new ones would separate them from their siblings in any alphabetical list. The comment inside the carrying lookup also has to change: it calls itself the counterpart of "the method above", and the lacking lookup now sits between the two, so it should name the method it means. The summaries of both old lookups should point to the new ones where a reader might pick wrongly.

Tests should use the four-detail arrangement above, because detail 3 separates any from all and detail 4 separates lacking one from lacking both. They should pin the all-flags, lacking and mixed answers for it, and the single return of detail 4. They should also pin the empty list for a lacking value of 0, the exception when no flag is named, an empty result when the same flag is wanted and excluded, and a value that uses the sign bit. The present expectations for values 2 and 3 must pass untouched.

@@ -2,16 +2,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BraveNor.LIMS.DAL.BusinessEntities;
     using BraveNor.LIMS.DAL.DataAccess;
     using BraveNor.LIMS.ServiceObjects;
 
     /// <summary>
     /// Data controller for InvoiceCalConfigDetail records. It adds contract lookups filtered on
-    /// flags.
+    /// flags. Lookups that combine several flags ask the repository for one flag at a time and
+    /// put the answers together here.
     /// </summary>
     public class InvoiceCalConfigDetailDataController : IDALDataController<InvoiceCalConfigDetail>
     {
+        private const int FlagBitCount = 32;
+
         private static InvoiceCalConfigDetailRepository repository;
 
         /// <summary>
@@ -49,7 +53,9 @@
         }
 
         /// <summary>
-        /// Gets the configuration details of a contract that do not carry the given flags
+        /// Gets the configuration details of a contract that do not carry the given flags. For
+        /// details that lack at least one of several flags, use
+        /// <see cref="GetInvoiceCalConfigDetailByContarctIDAndMissingflag"/>.
         /// </summary>
         /// <param name="contractID"></param>
         /// <param name="flags"></param>
@@ -62,15 +68,77 @@
         }
 
         /// <summary>
-        /// Gets the configuration details of a contract that carry the given flags
+        /// Gets the configuration details of a contract that lack at least one of the given flags,
+        /// each once and ordered by id. Flags of 0 give an empty list.
+        /// </summary>
+        /// <param name="contractID"></param>
+        /// <param name="flags"></param>
+        public List<InvoiceCalConfigDetail> GetInvoiceCalConfigDetailByContarctIDAndMissingflag(int contractID, int flags)
+        {
+            var missing = new Dictionary<int, InvoiceCalConfigDetail>();
+            foreach (int flag in SplitFlags(flags))
+            {
+                foreach (InvoiceCalConfigDetail invoicecalconfigdetail in repository.GetInvoiceCalConfigDetailByContractandNotFlags(contractID, flag))
+                {
+                    missing[invoicecalconfigdetail.InvoiceCalConfigDetailID] = invoicecalconfigdetail;
+                }
+            }
+
+            return missing.Values.OrderBy(detail => detail.InvoiceCalConfigDetailID).ToList();
+        }
+
+        /// <summary>
+        /// Gets the configuration details of a contract that carry at least one of the given
+        /// flags. For details that carry every flag, use
+        /// <see cref="GetInvoiceCalConfigDetailByContarctIDAndWithAllflags"/>.
         /// </summary>
         /// <param name="contractID"></param>
         /// <param name="flags"></param>
         /// <returns></returns>
         public List<InvoiceCalConfigDetail> GetInvoiceCalConfigDetailByContarctIDAndWithflag(int contractID, int flags)
         {
-            // The counterpart of the method above, selecting the details that do carry the flags.
+            // The counterpart of GetInvoiceCalConfigDetailByContarctIDAndWithNoflag, selecting the
+            // details that do carry any of the flags.
             return repository.GetInvoiceCalConfigDetailByContractandWithFlags(contractID,flags);
+        }
+
+        /// <summary>
+        /// Gets the configuration details of a contract that carry every one of the given flags,
+        /// ordered by id. Flags of 0 throw.
+        /// </summary>
+        /// <param name="contractID"></param>
+        /// <param name="flags"></param>
+        public List<InvoiceCalConfigDetail> GetInvoiceCalConfigDetailByContarctIDAndWithAllflags(int contractID, int flags)
+        {
+            return GetInvoiceCalConfigDetailByContarctIDAndWithAllAndNoflag(contractID, flags, 0);
+        }
+
+        /// <summary>
+        /// Gets the configuration details of a contract that carry every flag in withFlags and no
+        /// flag in withoutFlags, ordered by id. Either value may be 0, but not both.
+        /// </summary>
+        /// <param name="contractID"></param>
+        /// <param name="withFlags"></param>
+        /// <param name="withoutFlags"></param>
+        public List<InvoiceCalConfigDetail> GetInvoiceCalConfigDetailByContarctIDAndWithAllAndNoflag(int contractID, int withFlags, int withoutFlags)
+        {
+            if (withFlags == 0 && withoutFlags == 0)
+            {
+                throw new Exception("You must supply at least one flag to look up InvoiceCalConfigDetail by contract and flags.");
+            }
+
+            List<InvoiceCalConfigDetail> matches = null;
+            foreach (int flag in SplitFlags(withFlags))
+            {
+                matches = KeepCommon(matches, repository.GetInvoiceCalConfigDetailByContractandWithFlags(contractID, flag));
+            }
+
+            foreach (int flag in SplitFlags(withoutFlags))
+            {
+                matches = KeepCommon(matches, repository.GetInvoiceCalConfigDetailByContractandNotFlags(contractID, flag));
+            }
+
+            return matches.OrderBy(detail => detail.InvoiceCalConfigDetailID).ToList();
         }
 
         public List<InvoiceCalConfigDetail> GetAll()
@@ -152,5 +220,38 @@
                 domainObject.SearchInts[6],
                 domainObject.SearchStrings[1]);
         }
+
+        /// <summary>
+        /// Splits a flags value into its single flags, lowest bit first and sign bit included.
+        /// </summary>
+        private static List<int> SplitFlags(int flags)
+        {
+            var singleFlags = new List<int>();
+            for (int bit = 0; bit < FlagBitCount; bit++)
+            {
+                int flag = 1 << bit;
+                if ((flags & flag) != 0)
+                {
+                    singleFlags.Add(flag);
+                }
+            }
+
+            return singleFlags;
+        }
+
+        /// <summary>
+        /// Keeps the matches that are also in found, compared by id. Null matches mean that no
+        /// lookup was made before, so found is returned as it is.
+        /// </summary>
+        private static List<InvoiceCalConfigDetail> KeepCommon(List<InvoiceCalConfigDetail> matches, List<InvoiceCalConfigDetail> found)
+        {
+            if (matches == null)
+            {
+                return found;
+            }
+
+            var foundIDs = new HashSet<int>(found.Select(detail => detail.InvoiceCalConfigDetailID));
+            return matches.Where(detail => foundIDs.Contains(detail.InvoiceCalConfigDetailID)).ToList();
+        }
     }
 }
